Debris from collisions and decay always launches with the same fixed force and radius, so a light object and a heavy one burst identically. Let other scripts choose both values per object through SetImpactLaunch(force, radius), keeping today's values as defaults and leaving explosions alone.

The launch for DECAY and COLLISION passes k_impactForceScalar and k_impactRadius, which are private constants of 250 and 5. Every object with this component therefore throws its pieces equally hard, and no other script can change that. The EXPLOSION case is different: it takes its force and radius from the payload, so it already varies per hit. The spawn delay can also be tuned, since it is an instance field with a default and a public setter. Only the impact launch is locked.

I follow the pattern of the delay: the two constants become instance fields with the same starting values, and one setter replaces them. Force and radius belong together in a launch, so a single call takes both and a caller can't forget half of the pair. Reading the numbers from in_payload, as explosions do, would mean every source of collision or decay damage has to supply them, whereas the wish here is a property of the object that breaks. FruitChunkSpawner and FruitController both require this component, and neither has to change, because an object that never calls the setter keeps the defaults.

Timing deserves a decision. The launch runs inside the delayed callback, so the fields are read when the pieces launch, not when the hit lands. A call made while a hit is still waiting therefore affects that hit too. I accept this and state it in the setter's summary. The values are passed on unchecked, just as the delay setter stores whatever it is given; how a launcher treats a zero or negative radius still has to be checked there.

Today a collision launches with 250 and 5 whatever the object is. After SetImpactLaunch(80, 2) the same collision launches with 80 and 2, while an explosion carrying force 600 and radius 10 still launches with 600 and 10. A test should pin down the untouched defaults, the override for both decay and collision, and the explosion case ignoring it.

@@ -16,11 +16,11 @@
     private float m_spawnDelaySeconds = 0.001f;
 
     /// <summary>
-    /// Force and radius for collision and decay launches; explosions use the payload's force and
-    /// radius instead.
+    /// Default force and radius for collision and decay launches; SetImpactLaunch replaces them.
+    /// Explosions use the payload's force and radius instead.
     /// </summary>
-    private const float k_impactForceScalar = 250.0f;
-    private const float k_impactRadius = 5.0f;
+    private float m_impactForceScalar = 250.0f;
+    private float m_impactRadius = 5.0f;
     private Collider m_objectCollider;
     private IDebrisSpawner[] m_spawners;
 
@@ -48,6 +48,16 @@
         m_spawnDelaySeconds = in_spawnDelaySeconds;
     }
 
+    /// <summary>
+    /// Sets the force and radius for collision and decay launches. They are read when the pieces
+    /// launch, so hits still waiting to spawn use the new values too.
+    /// </summary>
+    public void SetImpactLaunch(float in_impactForceScalar, float in_impactRadius)
+    {
+        m_impactForceScalar = in_impactForceScalar;
+        m_impactRadius = in_impactRadius;
+    }
+
     public void OnHealthIncreased(float in_healthPercentage)
     {
     }
@@ -71,7 +81,7 @@
                     case HealthAffectorType.DECAY:
                     case HealthAffectorType.COLLISION:
                         // Uses this object's position when the collision info gives no point.
-                        LaunchList(spawnees, in_payload.CollisionInfo.GetCollisionPoint() ?? transform.position, k_impactForceScalar, k_impactRadius);
+                        LaunchList(spawnees, in_payload.CollisionInfo.GetCollisionPoint() ?? transform.position, m_impactForceScalar, m_impactRadius);
                         break;
                     case HealthAffectorType.EXPLOSION:
                         LaunchList(spawnees, in_payload.ExplosionPoint, in_payload.ExplosionForceScalar, in_payload.ExplosionRadius);
